The exit handler and the two unhandled-exception handlers in the POS startup code each repeat the literal "bwWebDriveSrv". The two exception handlers also build the same "程序出现异常退出，异常信息为…：" log line by hand. If the helper process is ever renamed, or the crash message wording changes, three places must be kept in step, and a missed one would quietly leave the helper running on one exit path. I want the process name and the crash log-and-cleanup step defined once and shared by all three handlers. Logged texts, the process that gets ended and the order of work must stay as they are.

Today three static handlers share one job: when the application ends, by a normal exit or by an unhandled exception, any process named "bwWebDriveSrv" must be ended. `Application_ApplicationExit` closes the mutex when it is non-null and then calls `KillPro("bwWebDriveSrv")`. `Application_ThreadException` and `CurrentDomain_UnhandledException` each call `Log.WriteLog(typeof(Program), ...)` with a hand-built string, then make the same `KillPro("bwWebDriveSrv")` call. The process name is spelled out three times. The message prefix "程序出现异常退出，异常信息为" is spelled out twice, and only the tag after it differs: "ThreadException" or "UnhandledException".

Each handler spells out its work on its own, so nothing ties them together. A rename of the helper process, or a change in the crash-log wording, means touching several handlers. Missing one would not fail to compile. It would just leave an orphaned helper process, or a log line that no longer matches the others. Both are easy to miss in testing, because crash paths are rarely exercised.

I want the name in one private constant next to `appMutex`. I also want two small private helpers. One ends the helper process through `KillPro` with that constant. The other takes the exception source tag and the already-formatted detail text, writes the log line and then calls the first. The exit handler uses the process-ending helper. Both exception handlers use the log-and-end helper with their own tag.

I keep the `e.ToStringEx()` call inside each handler and pass its result as a string. One handler receives a plain `EventArgs` and the other an `UnhandledExceptionEventArgs`. I would rather not assume the extension method accepts a common base type in a way it isn't already called here. Passing a string keeps that call exactly as it is used today. I also keep `KillPro` general, taking a process name, rather than hard-wiring it to one process. Its loop is fine as it is, and a caller-supplied name is still the natural shape for it.

I weighed folding the mutex release into a shared cleanup too, so that every path runs the same code. I reject that. Only the exit handler releases the mutex today, and the exception handlers deliberately do not. Moving the close into the crash paths would change behaviour, for example by releasing the name while the process may still be alive. That is beyond a refactor. The shared pieces are therefore only the process name, the kill step and the crash-log step. The public handler signatures stay as they are, because they are subscribed in `Main` and might be referenced elsewhere.

The messages must come out byte for byte the same. The helper concatenates the prefix, the tag, the full-width colon "：" and the detail. Suppose `ThreadException` fires and `e.ToStringEx()` yields the text "X". Today the log receives "程序出现异常退出，异常信息为ThreadException：X", and after the refactor it receives the identical string. Likewise an `UnhandledException` whose detail is "Y" logs "程序出现异常退出，异常信息为UnhandledException：Y" in both versions. In each case the log write still comes before the kill, as it does now, so a crash that also breaks process ending still leaves its log line behind.

The edge cases are unchanged. If no "bwWebDriveSrv" process is running, `KillPro` finds an empty set and returns false, which the handlers ignore now and will keep ignoring. If a `Kill` throws, `KillPro` still logs it and goes on. The exit handler still checks `appMutex` for null before the kill, so the order there also stays the same. The header comment's claim that all three handlers end the helper process remains true, so no comment needs mending.

A test should pin down the exact strings sent to `Log.WriteLog` for both exception tags. It should also check that each of the three handlers asks to end processes named "bwWebDriveSrv" and nothing else. Finally, it should confirm that only the exit handler touches the mutex.

@@ -25,6 +25,11 @@
         /// null when this instance does not own it, so the exit handler skips it.
         /// </summary>
         private static Mutex appMutex;
+
+        /// <summary>
+        /// 程序退出或异常时需要结束的驱动服务进程名
+        /// </summary>
+        private const string DriveServiceName = "bwWebDriveSrv";
 
         [STAThread]
         static void Main(string[] args)
@@ -70,15 +75,14 @@
             {
                 appMutex.Close();
             }
-            KillPro("bwWebDriveSrv");
+            StopDriveService();
         }
         /// <summary>
         /// Application 异常找捕获（严重异常--程序崩溃）
         /// </summary>
         public static void Application_ThreadException(object sender, EventArgs e)
         {
-            Log.WriteLog(typeof(Program), "程序出现异常退出，异常信息为ThreadException：" + e.ToStringEx());
-            KillPro("bwWebDriveSrv");
+            LogFatalAndStopDriveService("ThreadException", e.ToStringEx());
         }
         /// <summary>
         /// 生成本地POSdB
@@ -99,6 +103,25 @@
             {
                 Log.WriteLog(typeof(Program), ex);
             }
+        }
+
+        /// <summary>
+        /// 记录异常退出信息并结束驱动服务进程
+        /// </summary>
+        /// <param name="source">异常来源名称</param>
+        /// <param name="detail">异常信息</param>
+        private static void LogFatalAndStopDriveService(string source, string detail)
+        {
+            Log.WriteLog(typeof(Program), "程序出现异常退出，异常信息为" + source + "：" + detail);
+            StopDriveService();
+        }
+
+        /// <summary>
+        /// 结束驱动服务进程
+        /// </summary>
+        private static void StopDriveService()
+        {
+            KillPro(DriveServiceName);
         }
 
         private static bool KillPro(string proname)
@@ -127,8 +150,7 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Log.WriteLog(typeof(Program), "程序出现异常退出，异常信息为UnhandledException：" + e.ToStringEx());
-            KillPro("bwWebDriveSrv");
+            LogFatalAndStopDriveService("UnhandledException", e.ToStringEx());
         }
     }
 }
